Large-trade lookup can report trades inconsistent with the decision to flag them

Each segment branch of the large-trade lookup reads its live trade collection twice: once to total each order and pick those above the segment's LargeTrade limit, and again to fetch those orders' trades. Trades arrive continuously, so the second read can return fills that were never counted, or miss fills that were. The returned rows then no longer add up to the total that qualified the order. A caller should get, for each flagged order, exactly the fills that were summed to flag it, taken from a single moment of the book, in every segment.

Today every segment branch follows the same two-step pattern. It groups the segment's collection, for example Variables.cNSEFOTrade or Variables.cMCXTrade, by OrderNo. It keeps the groups whose summed value is strictly above Variables.cSegmentInfo[sExchange].LargeTrade and projects their keys into a List<SameTrade> named command. Then it starts a fresh query over the same Variables collection, joins it to command on OrderNo and copies each matching row into a new TradeFO. The method's own comments say this plainly. The BSEFO join comment notes that it "reads Variables.cBSEFOTrade a second time". The summary says that "the collection's contents at both moments decide the result".

That second read is the weakness. These collections are the in-memory trade books, and they are probably filled by feed handlers on other threads while an admin request runs. Between the ToList that builds command and the ToList at the end of the join, the book can change. A fill can be appended to an order that already qualified. A fill can be corrected or removed. A new order can arrive whose total would have crossed the limit. The first two cases make the output wrong in a quiet way: the rows returned for an order are not the rows that were summed to flag it. The third case is harmless, because a new order was never in command, but it shows that the two reads describe two different books.

Here is a concrete NSEFO case. Suppose LargeTrade for "NSEFO" is 30000 and order 7 has fills of 100 @ 250 and 50 @ 250. The grouping pass sums 25000 + 12500 = 37500, which is above 30000, so 7 goes into command. If a fill of 10 @ 250 for order 7 lands before the join runs, the current code returns three rows for order 7. Their Quantity × MarketRate adds up to 40000, a figure that was never compared with the limit. Now reverse it. The 50 @ 250 fill is dropped from the book between the passes. The caller gets a single row worth 25000 under an order presented as large, although nothing in the returned data is above 30000. Under the new code the branch takes one copy of the book before grouping. In both scenarios it returns exactly the two fills worth 37500 that qualified the order.

The fix is to take the copy once per branch and run both passes against it. In each branch I introduce a local, trades, set to the segment collection's ToList(). The GroupBy runs on trades instead of the Variables field, and so does the join's from clause. Everything else stays as it is: the per-segment formula, the strict greater-than, the SameTrade projection, the if (command != null) guard and the twenty-eight-field TradeFO copy. The branches use different element types, since only some carry CoMultiplier and LotSize, so the local has to be declared with var. An explicit type here would mean guessing at types defined elsewhere.

I considered a single-pass form that flags the groups and then flattens them with SelectMany. That also avoids the second read. The catch is that it emits rows grouped by order, in order of each key's first appearance, instead of in the collection's own order. Enumerable.Join keeps the outer sequence's order, and List.ToList copies in enumeration order, so the copy-then-join form keeps row order identical to today for any book that does not change mid-call. Callers that sort or display the list as it comes see no difference. That decides it for me.

Another option is to lock the shared book for the length of the method. I do not know what synchronisation the feed side uses, if any. Inventing a lock object here would either protect nothing or block the feed while a large admin query runs. A copy costs one list of references per call, which is linear in the number of trades in that segment. The query is already linear in that size, and it already materialises a grouping of the whole book.

The copy also narrows another failure window. If the collections are plain List<T> instances, which seems likely given how they are queried, then a concurrent Add during either enumeration raises InvalidOperationException. The catch turns that into a log entry and a null return. Today there are two long enumerations in which that can happen, one of them a join that builds a hash lookup and projects twenty-eight fields per row. Afterwards only the copy touches the live collection. The copy can still fail or see a torn state if the collection is not thread-safe, and that is outside what this method can fix. When it does fail, the existing try/catch still logs it and returns null, as before.

The three result shapes stay as they are. A non-admin userinfo or an unmatched segment code still leaves objListTrade at its default and returns null, because the copy is made only inside a matched branch. A known segment with nothing above its limit still produces an empty command and, through the join, an empty but non-null list. An exception anywhere in the branch still returns null. The settings lookup also stays inside the Where predicate, once per group. I deliberately do not hoist it ahead of the grouping. Doing so would make an empty book with a missing settings entry throw and return null, where today that case returns an empty list.

Because the snapshot is taken before any grouping, the per-segment formulas apply to exactly the same rows the join later returns. That makes the output self-consistent for the segments whose formula can be rebuilt from the returned fields. For NSEFO and BSEFO, summing Quantity × MarketRate over the returned rows of one order gives back the value that beat LargeTrade. For MCXFO and the four-factor segments that cannot be done from the returned rows alone. LotSize and CoMultiplier are not copied into TradeFO, and the existing comments in the MCXFO and MCX branches already say so. I leave the projection alone, since changing the TradeFO shape would alter what every caller receives.

The comments need care, because several of them describe the second read as a read of the Variables collection. The file header says a second pass "joins the same collection back". The method summary says both moments decide the result. Several branches' join comments name the Variables field as the thing being read again. I rewrite each of these to describe the copy. BSEFO gets the fullest wording and NSEFO explains why the copy exists. The others say briefly that both passes share the snapshot. The comments that are still accurate stay, such as the formula explanations, the strictness examples and the LotSize/CoMultiplier caveats.

What a caller notices is limited to books that change during the call. Trades added to the book after a branch has copied it are no longer returned, even for orders that qualified. Trades removed after the copy are still returned if they were part of a qualifying order. Every order's returned fills now match the fills that were summed to qualify it. For a stable book the output is unchanged in content, count and order. The null-versus-empty contract does not move, and neither do the admin check or the segment codes.

A test should pin down several things. The unchanged behaviour for a fixed book: the 37500-against-30000 NSEFO order qualifies, the same order against a limit of 37500 does not, and all fills of a qualifying order come back in collection order, including the small ones. The empty-list result for a known segment with no large orders. The null result for a non-admin caller and for an unknown code. For the consistency property, a deterministic test is easiest if the book can be seeded with a collection whose enumerator appends a fill after the first full enumeration. That fill must not appear in the output, and the returned rows for the flagged order must sum to the qualifying total. One NSEFO case and one four-factor case, say MCX with CoMultiplier 10 and LotSize 1 for a 3 @ 60 fill giving 1800, cover both formula shapes.

Last, I check that nothing else in the file needs to follow. command keeps its declared type, objListTrade is still assigned only at the end of a branch, and the final return is untouched. Each branch sits in its own braced block, so reusing the name trades in all eleven branches does not clash. The lambda parameters sn, g, ml and c do not shadow it. System.Linq is already imported, so ToList on the collections needs no new using.

@@ -4,8 +4,9 @@
  * segment's trade collection in Variables by OrderNo and sums a value per order. The formula
  * depends on the segment: Quantity × MarketRate, then × LotSize for MCXFO, then also ×
  * CoMultiplier for the commodity and currency segments. Orders whose total is strictly above the
- * segment's LargeTrade setting in Variables.cSegmentInfo are kept. A second pass joins the same
- * collection back on those order numbers and copies each matching trade into a new TradeFO.
+ * segment's LargeTrade setting in Variables.cSegmentInfo are kept. Both passes work on one copy of
+ * the collection taken at the start of the branch: the second joins that copy back on those order
+ * numbers and copies each matching trade into a new TradeFO.
  * Non-admin callers, unmatched segment codes and any exception all lead to a null return, and
  * exceptions are also logged.
  */
@@ -25,9 +26,10 @@
         /// that interface and not through an RmsService reference. The result has three possible
         /// shapes: null (not admin, unknown segment, or an exception), an empty list (a known
         /// segment with no order above its threshold), or the trades of every qualifying order.
-        /// Each segment branch runs two passes over the same shared collection, one to pick the
-        /// order numbers and one to collect their trades, so the collection's contents at both
-        /// moments decide the result.
+        /// Each segment branch first copies its shared collection and then runs both passes, one to
+        /// pick the order numbers and one to collect their trades, over that copy. The result
+        /// therefore reflects the collection at a single moment: the fills returned for an order are
+        /// exactly the fills that were summed to qualify it.
         /// </summary>
         List<TradeFO> IRmsService.GetLargeTradeFO(string sExchange, string userinfo, string UserName)
         {
@@ -60,7 +62,11 @@
                         // Example: fills of 100 @ 250 and 50 @ 250 give 25000 + 12500 = 37500.
                         // With LargeTrade = 30000 the order qualifies, and with LargeTrade = 37500
                         // it does not, because the test is strict.
-                        command = Variables.cNSEFOTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Copies the NSEFO collection once, so the grouping pass and the join
+                        // below both see the same trades even if the shared book changes in
+                        // between. ToList keeps the collection's own order.
+                        var trades = Variables.cNSEFOTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -69,11 +75,11 @@
                         // instead of null.
                         if (command != null)
                         {
-                            // Inner join from the full NSEFO collection onto the qualifying order
+                            // Inner join from the NSEFO snapshot onto the qualifying order
                             // numbers. Every fill of a large order is returned, including fills
                             // that are small on their own. Enumerable.Join keeps the order of the
                             // outer sequence, so rows come out in the collection's own order.
-                            objListTrade = (from ml in Variables.cNSEFOTrade
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -123,7 +129,9 @@
                         // summed across fills, and looks up its own threshold under the "BSEFO"
                         // key. The two segments can therefore flag different orders even for
                         // identical trades.
-                        command = Variables.cBSEFOTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the BSEFO book shared by both passes below.
+                        var trades = Variables.cBSEFOTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -132,11 +140,11 @@
                         // rather than to null, just as in the NSEFO branch.
                         if (command != null)
                         {
-                            // Joins the BSEFO collection with itself by way of the qualifying
-                            // order numbers. It reads Variables.cBSEFOTrade a second time, so a
-                            // trade added between the two passes is returned only if its order
-                            // already qualified in the first pass.
-                            objListTrade = (from ml in Variables.cBSEFOTrade
+                            // Joins the BSEFO snapshot with itself by way of the qualifying order
+                            // numbers. Both passes read the same copy, so a trade added to
+                            // Variables.cBSEFOTrade after the copy is left out, and every fill that
+                            // counted toward an order's total is returned with it.
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -183,7 +191,9 @@
                         // MCXFO multiplies each fill by LotSize as well: Quantity × MarketRate ×
                         // LotSize. Example: 2 @ 5000 with LotSize 100 gives 1,000,000. The sum is
                         // cast to decimal before the strict comparison with the MCXFO threshold.
-                        command = Variables.cMCXFOTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the MCXFO book shared by both passes below.
+                        var trades = Variables.cMCXFOTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -192,9 +202,9 @@
                         // an empty, non-null result.
                         if (command != null)
                         {
-                            // Collects every MCXFO fill whose OrderNo is among the qualifying
-                            // keys, in the collection's order.
-                            objListTrade = (from ml in Variables.cMCXFOTrade
+                            // Collects every MCXFO fill in the snapshot whose OrderNo is among the
+                            // qualifying keys, in the collection's order.
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -243,7 +253,9 @@
                         // CoMultiplier 10 and LotSize 1 gives 1800 for that fill. A CoMultiplier
                         // or LotSize of zero makes the fill count as nothing toward the order's
                         // total.
-                        command = Variables.cMCXTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the MCX book shared by both passes below.
+                        var trades = Variables.cMCXTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -252,10 +264,10 @@
                         // not null.
                         if (command != null)
                         {
-                            // Second pass over Variables.cMCXTrade that returns all fills of the
+                            // Second pass over the MCX snapshot that returns all fills of the
                             // flagged orders. Grouping and joining both key on OrderNo, so the two
                             // passes must use the same key to stay consistent.
-                            objListTrade = (from ml in Variables.cMCXTrade
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -303,7 +315,9 @@
                         // "NCDEX" threshold. Orders are summed across all their fills before the
                         // comparison, so many small fills of one order can together cross the
                         // limit.
-                        command = Variables.cNCDEXTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the NCDEX book shared by both passes below.
+                        var trades = Variables.cNCDEXTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -311,10 +325,10 @@
                         // With no qualifying NCDEX order the join yields an empty list.
                         if (command != null)
                         {
-                            // Returns every NCDEX trade whose order number is in command. Because
-                            // those keys are distinct, each stored trade appears at most once in
-                            // the output.
-                            objListTrade = (from ml in Variables.cNCDEXTrade
+                            // Returns every NCDEX trade in the snapshot whose order number is in
+                            // command. Because those keys are distinct, each stored trade appears
+                            // at most once in the output.
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -360,7 +374,9 @@
                         // MCXCD also sums Quantity × MarketRate × CoMultiplier × LotSize per order
                         // and keeps orders strictly above the "MCXCD" threshold. An order exactly
                         // at the limit is left out.
-                        command = Variables.cMCXCDTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the MCXCD book shared by both passes below.
+                        var trades = Variables.cMCXCDTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -368,9 +384,9 @@
                         // An empty command list gives an empty result list here as well.
                         if (command != null)
                         {
-                            // Joins Variables.cMCXCDTrade back onto the qualifying order numbers,
+                            // Joins the MCXCD snapshot back onto the qualifying order numbers,
                             // keeping the collection's order of trades.
-                            objListTrade = (from ml in Variables.cMCXCDTrade
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -417,7 +433,9 @@
                         // threshold stored under "BSECD". The settings lookup happens inside the
                         // Where predicate, so it runs once per order group, and a failure there is
                         // caught and logged with a null return.
-                        command = Variables.cBSECDTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the BSECD book shared by both passes below.
+                        var trades = Variables.cBSECDTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -425,9 +443,9 @@
                         // If no BSECD order qualifies, the result is an empty list, not null.
                         if (command != null)
                         {
-                            // Second pass over Variables.cBSECDTrade that picks up all fills of
-                            // the qualifying orders.
-                            objListTrade = (from ml in Variables.cBSECDTrade
+                            // Second pass over the BSECD snapshot that picks up all fills of the
+                            // qualifying orders.
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -473,7 +491,9 @@
                         // NSECD uses the same four-factor formula against the "NSECD" threshold.
                         // Example: fills of 1000 and 500 units at 83 with CoMultiplier 1 and
                         // LotSize 1 give 83000 + 41500 = 124500 for the order.
-                        command = Variables.cNSECDTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the NSECD book shared by both passes below.
+                        var trades = Variables.cNSECDTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -482,9 +502,9 @@
                         // list.
                         if (command != null)
                         {
-                            // Returns every NSECD fill of each flagged order, in the order the
-                            // collection holds them.
-                            objListTrade = (from ml in Variables.cNSECDTrade
+                            // Returns every NSECD fill of each flagged order from the snapshot, in
+                            // the order the collection held them.
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -529,7 +549,9 @@
                     {
                         // DGCX follows the four-factor per-order sum and the strict comparison
                         // against the "DGCX" entry in the segment settings.
-                        command = Variables.cDGCXTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the DGCX book shared by both passes below.
+                        var trades = Variables.cDGCXTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -537,9 +559,9 @@
                         // An empty set of DGCX orders yields an empty, non-null result.
                         if (command != null)
                         {
-                            // Joins Variables.cDGCXTrade onto the qualifying order numbers, so all
+                            // Joins the DGCX snapshot onto the qualifying order numbers, so all
                             // fills of a large order are returned, not only its biggest one.
-                            objListTrade = (from ml in Variables.cDGCXTrade
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -584,7 +606,9 @@
                     {
                         // BSECOM sums Quantity × MarketRate × CoMultiplier × LotSize per order and
                         // keeps orders whose total exceeds the "BSECOM" threshold.
-                        command = Variables.cBSECOMTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the BSECOM book shared by both passes below.
+                        var trades = Variables.cBSECOMTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -592,9 +616,9 @@
                         // No qualifying BSECOM order means an empty list is returned.
                         if (command != null)
                         {
-                            // Reads Variables.cBSECOMTrade again to collect the trades of the
+                            // Reads the BSECOM snapshot again to collect the trades of the
                             // flagged orders, in collection order.
-                            objListTrade = (from ml in Variables.cBSECOMTrade
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
@@ -640,7 +664,9 @@
                         // NSECOM, the last segment checked, uses the same four-factor sum and
                         // strict comparison against the "NSECOM" threshold. Any code not matched
                         // by now leaves the result null.
-                        command = Variables.cNSECOMTrade.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
+                        // Single copy of the NSECOM book shared by both passes below.
+                        var trades = Variables.cNSECOMTrade.ToList();
+                        command = trades.GroupBy(sn => sn.OrderNo).Where(g => (decimal)g.Sum(sn => sn.Quantity * sn.MarketRate * sn.CoMultiplier * sn.LotSize) > Variables.cSegmentInfo[sExchange].LargeTrade).Select(g => new SameTrade
                         {
                             Trade = g.Key
                         }).ToList();
@@ -648,9 +674,9 @@
                         // An empty set of qualifying NSECOM orders gives an empty result list.
                         if (command != null)
                         {
-                            // Joins Variables.cNSECOMTrade onto the flagged order numbers and
+                            // Joins the NSECOM snapshot onto the flagged order numbers and
                             // returns each of their fills once.
-                            objListTrade = (from ml in Variables.cNSECOMTrade
+                            objListTrade = (from ml in trades
                                             join c in command on ml.OrderNo equals c.Trade
                                             select new TradeFO
                                             {
